Connection plates for a beam always end square at x = 0: both corners on that side sit at the same position along the beam, whatever the joint looks like. A beam meeting its partner at an angle therefore gets plates that overlap or leave a gap at the joint. Let a caller optionally describe an oblique cut for that side, valid for the whole cross-section so that plates of neighbouring segments still meet. The far side stays square, and the plate's axes stay perpendicular. A cut that cannot yield a proper plate is refused before one is created. Calls without a cut behave as today.

The plate is a rectangle by construction. In both direction branches, two of the four corners are placed with a literal 0.0 as their x coordinate, one with (startY, startZ) and one with (endY, endZ), and the other two are placed at direction * plateWidth. Nothing in the parameter list can move the two corners at zero, so the plate end at the beam origin is always perpendicular to the beam axis. For a joint where the beam arrives at an angle that is the wrong shape, and a caller has no way to say so.

The first question is how a caller should describe the cut. The smallest option would be an x offset for the end corner relative to the start corner, but that only works for one plate in isolation. The method builds one plate per centre-line segment, and the start corner of one segment is often the end corner of another. If the start corner always stays at zero, two plates sharing a point in the cross-section place it at different x positions. The x position has to be a function of (y, z) alone.

A plane gives exactly that. I take an optional normal in beam coordinates and let the plane pass through the beam origin, so x equals -(normal.Y * y + normal.Z * z) / normal.X. Every plate given the same normal then agrees about every shared point. The length and the sign of the normal both cancel out, so a caller needs no normalising. Vector3D is already aliased in this file, so a nullable one fits the signature without a new type.

Take a web segment from (0, -0.1) to (0, 0.1) with plateWidth 0.2 and direction +1. Today the first corner is (0, 0, -0.1) and the fourth is (0, 0, 0.1) before the matrix is applied. With the normal (1, 0, -0.5) the formula reduces to x = 0.5 * z, so the first corner becomes (-0.05, 0, -0.1) and the fourth becomes (0.05, 0, 0.1). The second and third corners stay at x = 0.2. A flange at z = 0.1 gets 0.05 along its whole length and so meets the web at the same point.

With direction -1 the labels swap but the plane does not, because it lives in beam coordinates and not in plate direction. The second corner goes to x = -0.05 and the third to 0.05, while the first and fourth stay at -0.2. The formula must therefore not be multiplied by direction. Direction matters only when checking how much plate is left.

The less obvious consequence is the plate frame. selecCross is built from the two x = 0 corners and selecCross2 from the two start corners across the width. For a rectangle these are perpendicular. With the cut above, the edge at x = 0 runs along (0.1, 0, 0.2), which is not perpendicular to the x axis, yet both vectors feed the cross product and then the plate's matrix. Moving the corners alone would give a skewed frame, and that is the mistake I most want to avoid.

One remedy is to rebuild selecCross afterwards as a cross product of the normal and selecCross2. That relies on how the vectors have been scaled by then. The far side offers something simpler: it stays square, so the difference between its corners is (0, 0, 0.2) in the example, precisely the direction wanted. In the negative branch that is pointCorner4 against pointCorner, and in the positive branch pointCorner3 against pointCorner2.

I could use the far side in every case, since for a rectangle the two differences are mathematically equal. After the matrix has been applied, though, the last bits may differ, and I do not want existing models to shift even by rounding. So the far side is used only when a normal is given, and the present expression stays for everything else. selecCross2 needs no change, because both start corners share y and z and the vector between them still runs along x.

Two inputs make no sense and need refusing. A normal with practically no x component describes a plane along the beam axis, where the division blows up; I compare it with the normal's length, which also catches the zero vector. The other is a plane that reaches the far side. With (1, 0, -3) the web above gets x = 0.3 at z = 0.1, beyond the 0.2 of the far corner, and the outline would cross itself. Requiring plateWidth - direction * x to stay above 1E-10 rules that out and also keeps selecCross2 pointing the same way.

Both cases throw an ArgumentException, and both corner positions are worked out before the plate is obtained from the connected beam. A refused cut therefore leaves no half-built plate from this call. Plates made by earlier calls for other segments of the same beam would probably remain, so whoever starts passing a normal has to check whether that matters. The checks run only when a normal is given, so a square plate is not held to any new limit on its width.

Compatibility is simple. The new parameter comes last and defaults to null, and the existing call passes thirteen positional arguments, so it compiles as it does now. In that case the position helper returns 0.0, the same literal the corners receive today, and selecCross takes its present expression. The comments need care too, since they speak of corners at zero; I explain once that a cut moves these values and that the side keeps its name.

A test should pin the four corners for both directions with the example normal, and confirm that two segments sharing a point get the same x there. It should verify that the plate's axes remain mutually perpendicular under a cut, and that scaling or negating the normal changes nothing beyond rounding. It should also cover both refusals and compare a call without a normal against today's corners. How supported edges on the oblique side behave in later processing still has to be checked.

@@ -5,8 +5,10 @@
  * coordinate frame and for a closed four-edge outline added to the region's line. Depending on
  * supportAtStart and supportAtEnd, up to two supported edges that refer to the plate are appended
  * to the connected beam's edge list. Last, when platesBySegment is given, the plate is grouped
- * under its segment there.
+ * under its segment there. An optional cut normal lets the plate side at x = 0 follow an oblique
+ * plane instead of standing square to the beam.
  */
+using System;
 using System.Collections.Generic;
 using GALVENO.Geometry3D;
 using GALVENO.StructModel.Libraries.CrossSection;
@@ -22,9 +24,42 @@
     {
 
         /// <summary>
+        /// Gives the x coordinate, in beam coordinates, at which the plane through the beam origin
+        /// with the given normal passes the point (y, z). Without a normal the plate side is square
+        /// and the result is 0. The length and sign of the normal do not matter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The plane runs along the beam axis, or it leaves no plate between itself and the far
+        /// side at x = direction * plateWidth.
+        /// </exception>
+        private static double GetCutPosition(Vector3D? cutNormal, double y, double z, double direction, double plateWidth)
+        {
+            if (!cutNormal.HasValue)
+            {
+                return 0.0;
+            }
+
+            var normal = cutNormal.Value;
+            if (Math.Abs(normal.X) <= 1E-10 * normal.Length)
+            {
+                throw new ArgumentException("The cut plane must not run along the beam axis.", nameof(cutNormal));
+            }
+
+            var x = -(normal.Y * y + normal.Z * z) / normal.X;
+            if (plateWidth - direction * x <= 1E-10)
+            {
+                throw new ArgumentException("The cut plane must not reach the far side of the plate.", nameof(cutNormal));
+            }
+
+            return x;
+        }
+
+        /// <summary>
         /// Corners run from x = 0 to x = direction * plateWidth in beam coordinates, so the plate
         /// extends toward positive x unless direction turns negative; (startY, startZ) fixes the
-        /// corners at the start end and (endY, endZ) those at the far end.
+        /// corners at the start end and (endY, endZ) those at the far end. When cutNormal is given,
+        /// in beam coordinates, the corners at x = 0 move along x onto the plane through the beam
+        /// origin with that normal; the side at direction * plateWidth stays square.
         /// </summary>
         private static void CreateBeamConnectionPlate(IBeamProperties
 beamProperties, IConnectedBeam connectedBeam, IMaterial
@@ -32,7 +67,8 @@
 plateWidth, bool supportAtStart, bool
 supportAtEnd, Dictionary<ICssCenterLineSegment, Plates> platesBySegment,
 ICssCenterLineSegment segment, double startY,
-double startZ, double endY, double endZ)
+double startZ, double endY, double endZ,
+Vector3D? cutNormal = null)
         {
             var direction = 1.0;
             // direction becomes -1 only when the check on the accessed beam property, called with
@@ -42,6 +78,11 @@
             {
                 direction = -1.0;
             }
+
+            // Both positions are worked out before the plate exists, so an unusable cut throws
+            // without leaving a half-built plate on the connected beam.
+            var startCutX = GetCutPosition(cutNormal, startY, startZ, direction, plateWidth);
+            var endCutX = GetCutPosition(cutNormal, endY, endZ, direction, plateWidth);
 
             var plate = SingletonHolder0463.Invoke(InstanceHolder0633.Invoke(connectedBeam), connectedBeam);
             StaticSelfHolder117.Invoke(plate, InstanceHolder02211.Invoke(segment));
@@ -54,10 +95,12 @@
             // Corner labels swap with direction. With plateWidth 0.2 and direction +1: first (0,
             // start), second (0.2, start), third (0.2, end), fourth (0, end). With -1: second (0,
             // start), first (-0.2, start), fourth (-0.2, end), third (0, end). The four corners
-            // still trace a closed loop first, second, third, fourth.
+            // still trace a closed loop first, second, third, fourth. These values are for a square
+            // side; with a cut the zeros become startCutX and endCutX, and the comments below still
+            // call that side the x = 0 side.
             if (direction < 0.0)
             {
-                InstanceHolder05011.Call(ref pointCorner2, 0.0, startY, startZ);
+                InstanceHolder05011.Call(ref pointCorner2, startCutX, startY, startZ);
                 pointCorner2 = MatrixTransformer.Invoke(beamMatrix, pointCorner2);
                 selecSecond = SingletonHolder0516.Call(ref pointCorner2);
                 InstanceHolder05011.Call(ref pointCorner, direction * plateWidth, startY, startZ);
@@ -66,13 +109,13 @@
                 InstanceHolder05011.Call(ref pointCorner4, direction * plateWidth, endY, endZ);
                 pointCorner4 = MatrixTransformer.Invoke(beamMatrix, pointCorner4);
                 selecForth = SingletonHolder0516.Call(ref pointCorner4);
-                InstanceHolder05011.Call(ref pointCorner3, 0.0, endY, endZ);
+                InstanceHolder05011.Call(ref pointCorner3, endCutX, endY, endZ);
                 pointCorner3 = MatrixTransformer.Invoke(beamMatrix, pointCorner3);
                 selecThird = SingletonHolder0516.Call(ref pointCorner3);
             }
             else
             {
-                InstanceHolder05011.Call(ref pointCorner, 0.0, startY, startZ);
+                InstanceHolder05011.Call(ref pointCorner, startCutX, startY, startZ);
                 pointCorner = MatrixTransformer.Invoke(beamMatrix, pointCorner);
                 selecFirst = SingletonHolder0516.Call(ref pointCorner);
                 InstanceHolder05011.Call(ref pointCorner2, direction * plateWidth, startY, startZ);
@@ -81,23 +124,29 @@
                 InstanceHolder05011.Call(ref pointCorner3, direction * plateWidth, endY, endZ);
                 pointCorner3 = MatrixTransformer.Invoke(beamMatrix, pointCorner3);
                 selecThird = SingletonHolder0516.Call(ref pointCorner3);
-                InstanceHolder05011.Call(ref pointCorner4, 0.0, endY, endZ);
+                InstanceHolder05011.Call(ref pointCorner4, endCutX, endY, endZ);
                 pointCorner4 = MatrixTransformer.Invoke(beamMatrix, pointCorner4);
                 selecForth = SingletonHolder0516.Call(ref pointCorner4);
             }
 
             // In both branches selecCross is built from the two x = 0 corners, start and end, and
             // selecCross2 from the two start corners across the width. The plate axes therefore
-            // keep the same meaning whichever way the corners were labelled.
+            // keep the same meaning whichever way the corners were labelled. With a cut the x = 0
+            // side is oblique, so selecCross comes from the far side instead, which stays
+            // perpendicular to selecCross2.
             Vector3D selecCross, selecCross2;
             if (direction < 0.0)
             {
-                selecCross = SingletonHolder0839.Call(pointCorner3, pointCorner2);
+                selecCross = cutNormal.HasValue
+                    ? SingletonHolder0839.Call(pointCorner4, pointCorner)
+                    : SingletonHolder0839.Call(pointCorner3, pointCorner2);
                 selecCross2 = SingletonHolder0839.Call(pointCorner2, pointCorner);
             }
             else
             {
-                selecCross = SingletonHolder0839.Call(pointCorner4, pointCorner);
+                selecCross = cutNormal.HasValue
+                    ? SingletonHolder0839.Call(pointCorner3, pointCorner2)
+                    : SingletonHolder0839.Call(pointCorner4, pointCorner);
                 selecCross2 = SingletonHolder0839.Call(pointCorner2, pointCorner);
             }
 
